The five collection fetches in this part of the resource catalog (desktops, forecast costs, geo regions, health records, host pools) each spell out the same sequence by hand: allocate and send the request, check for an error, build the follow-up list, return both. The rule that an error response passes through untouched with no follow-ups is repeated in three of them, so a later fix or a new collection can easily get it wrong. State that sequence and rule once, leaving each fetch with only what is particular to it. Results, request order and exceptions must stay exactly as they are.

Every one of these five methods makes the same call, three of them after first casting the source item: it calls AllocateItemsAsync with the source item and an async lambda around GetAzureRestCollection, and keeps the result in a local called response. Every one ends by returning that response paired with a list of IAzureSourceItem. What differs is the type argument of the request, and what happens between the two, if anything does.

The part in between is where the repetition costs something. ListForecastCosts, ListGeoRegions and ListHostPools each have their own check of response.IsError. In the first it guards the cast to Costs and the Forecast tag; in the other two it guards the loop over response.value. It is one rule, that an error response goes back untouched and with nothing to follow up, but it is written three times in slightly different surroundings. Nothing is broken today. The weakness is that the rule holds only because each method remembers to apply it.

I therefore want one private method that owns the sequence, and I call it FetchCollectionAsync. It takes the source item, a delegate that performs the request, and an optional step to run on success. It calls AllocateItemsAsync, creates the empty list, runs the step if there is one and the response is not an error, and returns the tuple. The IsError check then stands in one place, and the individual fetches no longer mention it.

An obvious alternative is to make the shared method generic over the collection type and let it call GetAzureRestCollection itself, which would shorten the call sites further. I decide against it. The type argument ranges from AzureDesktop to Costs, and the request method may well carry a constraint that the shared method would have to repeat. ListForecastCosts also takes its address from forecastItem.RequestUri and not from sourceItem.RequestUri. Passing a delegate leaves the type argument, the token and the address exactly where they are now.

Another option is to have the success step return the list. That reads well for regions and pools, but the forecast step has no list to give; it only sets CostType on the response. A step that receives both the response and the list covers both uses, at the price of one unused parameter in the forecast case. I find that a smaller oddity than two kinds of callback.

The delegate is typed as Func of Task of AzureResponse. The present code supports that choice: each response already goes back as the AzureResponse half of the tuple, and ListForecastCosts has to cast it down to Costs, so the static type is very probably AzureResponse already. Inside the shared method I keep the lambda form, async () => await fetch(), so that AllocateItemsAsync receives the same shape of argument as before. If it invokes its delegate more than once, for a retry say, each invocation still issues a fresh request.

For the success steps I prefer local functions to lambdas written inline at the call. The loops in ListGeoRegions and ListHostPools already sit in a block under the IsError check. Turning the head of that block into a local function leaves the loop bodies, with their comments, as they stand and at the same indentation. The steps can also still use subscriptionId and resourceGroup from the enclosing method, so I need not spell out the types of those values in a parameter list.

The order of work matters in three methods. ListForecastCosts casts to ForecastCostSourceItem before any request, so a wrong source item throws InvalidCastException without a call to the API. ListGeoRegions and ListHostPools likewise read from their cast source items first. Those lines stay ahead of the call to the shared method, and declaring a local function runs nothing, so a wrong type still fails before the request. All five methods are async and stay so, which means the exception still arrives through the returned task.

There is one subtle point about the two fetches without a success step. ListAzureDesktops and ListHealthRecords never read IsError today; they return whatever AllocateItemsAsync gives them. If the shared method read IsError unconditionally and the response were ever null, those two would start to throw where they now return. So the condition tests onSuccess first, and IsError is read only when there is a step to run. For the other three a null response would throw at the IsError check, as it does now.

Take ListGeoRegions with subscription "s1" and a successful response holding "eastus" and "westus". Under the present lines the check passes, the loop offers two UsagesSourceItem objects to AddIfAllowedType, one for each region, and the method returns the response with the list. Under the new lines the shared method sees a step and no error, calls AddUsagesItems with the response and a fresh list, and the same loop offers the same two items in the same order.

Now take an error response to the same request. Today the block is skipped and the caller gets the response and an empty list; with the shared method AddUsagesItems is never called and the caller gets the same pair. For ListForecastCosts, an error response is today neither cast to Costs nor tagged, and TagAsForecast is likewise not reached. On success CostType becomes CostType.Forecast and the list is empty, before and after. For a qualifying host pool, the VirtualDesktopsFileItem is still offered ahead of the SessionHostsSourceItem, both built from the same four values.

Nothing outside these methods needs to move. Their names, parameters and tuple element names stay the same, and the shared method is private. The class is built through its constructor when the cloud accessor is assembled, and the constructor is not involved. Since the class is partial, it still has to be checked that no other part already declares a method of the same name and parameters. The other parts may hold fetches of the same shape, but I leave them alone; moving them over can be decided separately.

Some comments have to follow the code. The explanation that the request is handed over as a delegate belongs with the shared method now, not with desktops. The notes that desktops and health records have nothing to follow up should say why no step is passed. The summary at the top of the file should point to the place where the error rule lives, since that is what someone adding a collection needs to find first.

Tests should pin down behaviour, not structure. For regions and host pools, a successful response should give the expected items in the expected order, and an error response should come back as the same object with an empty list. For forecasts, the tag should be set on success, and an error response should pass through without a cast. A source item of the wrong type should throw InvalidCastException with no request made. For desktops and health records it is enough that the list is empty, never null, whether or not the response is an error.

@@ -2,8 +2,9 @@
  * Fetches one Azure REST collection per source item through AllocateItemsAsync and the shared HTTP
  * wrapper, then returns that response along with a list of follow-up source items built from it.
  * Desktops, forecast costs and health records return an empty list. Geo regions give one usages
- * item per region, and host pools give virtual desktop and session host items. Follow-ups are
- * built only when the response is not an error, and each one is added through AddIfAllowedType.
+ * item per region, and host pools give virtual desktop and session host items. All of them run
+ * through FetchCollectionAsync, which holds the shared rule: follow-ups are built only when the
+ * response is not an error. Each follow-up is added through AddIfAllowedType.
  */
 using AzureCloud.API.Models;
 using AzureCloud.API.Models.AzureDesktops;
@@ -46,16 +47,37 @@
 {
     internal partial class AzureResourceCatalog : IAzureResourceFetcher
     {
+        // Runs one collection fetch and builds its follow-up list. The request is handed to
+        // AllocateItemsAsync as a delegate, and its AzureResponse becomes the first element of the
+        // returned tuple. The list is never null.
+        private async Task<(AzureResponse response, List<IAzureSourceItem> list)> FetchCollectionAsync(
+            IAzureSourceItem sourceItem,
+            Func<Task<AzureResponse>> fetch,
+            Action<AzureResponse, List<IAzureSourceItem>> onSuccess = null)
+        {
+            var response = await AllocateItemsAsync(
+                sourceItem,
+                async () => await fetch());
+
+            // onSuccess may tag the response or add follow-ups to the list. It never sees an error
+            // response, so an error is returned unchanged and with an empty list. Without
+            // onSuccess the response is passed on without being inspected.
+            var list = new List<IAzureSourceItem>();
+            if (onSuccess != null && !response.IsError)
+            {
+                onSuccess(response, list);
+            }
+
+            return (response, list);
+        }
+
         internal async Task<(AzureResponse response, List<IAzureSourceItem> list)> ListAzureDesktops(AuthenticationHeaderValue accessToken, IAzureSourceItem sourceItem, CancellationToken cancellationToken)
         {
-            // The request is handed to AllocateItemsAsync as a delegate, and its AzureResponse
-            // becomes the first element of the returned tuple.
-            var response = await AllocateItemsAsync(
+            // Desktops have no child items to fetch, so no success step is passed and the list is
+            // always empty.
+            return await FetchCollectionAsync(
                 sourceItem,
                 async () => await _getHttpWrapperActions.GetAzureRestCollection<AzureDesktop>(accessToken, sourceItem.RequestUri, cancellationToken));
-
-            // Desktops have no child items to fetch, so the list is always empty.
-            return (response, new List<IAzureSourceItem>() { });
         }
 
         internal async Task<(AzureResponse response, List<IAzureSourceItem> list)> ListForecastCosts(AuthenticationHeaderValue accessToken, IAzureSourceItem sourceItem, CancellationToken cancellationToken)
@@ -63,19 +85,19 @@
             // The cast runs before any request, so a source item of the wrong type throws
             // InvalidCastException without calling the API.
             var forecastItem = (ForecastCostSourceItem)sourceItem;
-            var response = await AllocateItemsAsync(
-                sourceItem,
-                async () => await _getHttpWrapperActions.GetAzureRestCollection<Costs>(accessToken, forecastItem.RequestUri, cancellationToken));
 
             // The cast to Costs and the Forecast tag happen only on success, so an error response
             // is returned unchanged. The tag marks these results as forecasts, since other cost
             // fetches can produce the same Costs type.
-            if (!response.IsError)
+            void TagAsForecast(AzureResponse response, List<IAzureSourceItem> list)
             {
                 ((Costs)response).CostType = CostType.Forecast;
             }
 
-            return (response, new List<IAzureSourceItem>() { });
+            return await FetchCollectionAsync(
+                sourceItem,
+                async () => await _getHttpWrapperActions.GetAzureRestCollection<Costs>(accessToken, forecastItem.RequestUri, cancellationToken),
+                TagAsForecast);
         }
 
         internal async Task<(AzureResponse response, List<IAzureSourceItem> list)> ListGeoRegions(AuthenticationHeaderValue accessToken, IAzureSourceItem sourceItem, CancellationToken cancellationToken)
@@ -83,12 +105,9 @@
             // The subscription id is read from the source item, not the response, because each
             // region name must be paired with it.
             var subscriptionId = ((AzureCloud.API.Models.GeoRegions.GeoRegionsSourceItem)sourceItem).SubscriptionId;
-            var response = await AllocateItemsAsync(
-                sourceItem,
-                async () => await _getHttpWrapperActions.GetAzureRestCollection<AzureCloud.API.Models.GeoRegions.GeoRegion>(accessToken, sourceItem.RequestUri, cancellationToken));
 
-            var list = new List<IAzureSourceItem>();
-            if (!response.IsError)
+            // Called only for a successful response.
+            void AddUsagesItems(AzureResponse response, List<IAzureSourceItem> list)
             {
                 foreach (var item in response.value)
                 {
@@ -98,17 +117,18 @@
                 }
             }
 
-            return (response, list);
+            return await FetchCollectionAsync(
+                sourceItem,
+                async () => await _getHttpWrapperActions.GetAzureRestCollection<AzureCloud.API.Models.GeoRegions.GeoRegion>(accessToken, sourceItem.RequestUri, cancellationToken),
+                AddUsagesItems);
         }
 
         internal async Task<(AzureResponse response, List<IAzureSourceItem> list)> ListHealthRecords(AuthenticationHeaderValue accessToken, IAzureSourceItem sourceItem, CancellationToken cancellationToken)
         {
-            var response = await AllocateItemsAsync(
+            // Health records have no follow-up items, so no success step is passed.
+            return await FetchCollectionAsync(
                 sourceItem,
                 async () => await _getHttpWrapperActions.GetAzureRestCollection<HealthRecord>(accessToken, sourceItem.RequestUri, cancellationToken));
-
-            // Health records have no follow-up items.
-            return (response, new List<IAzureSourceItem>() { });
         }
 
         internal async Task<(AzureResponse response, List<IAzureSourceItem> list)> ListHostPools(AuthenticationHeaderValue accessToken, IAzureSourceItem sourceItem, CancellationToken cancellationToken)
@@ -118,12 +138,9 @@
             var hostPool = ((AzureCloud.API.Models.HostPools.HostPoolsSourceItem)sourceItem);
             var subscriptionId = hostPool.SubscriptionId;
             var resourceGroup = hostPool.ResourceGroup;
-            var response = await AllocateItemsAsync(
-                sourceItem,
-                async () => await _getHttpWrapperActions.GetAzureRestCollection<AzureCloud.API.Models.HostPools.HostPool>(accessToken, sourceItem.RequestUri, cancellationToken));
 
-            var list = new List<IAzureSourceItem>();
-            if (!response.IsError)
+            // Called only for a successful response.
+            void AddHostPoolItems(AzureResponse response, List<IAzureSourceItem> list)
             {
                 foreach (var item in response.value)
                 {
@@ -140,7 +157,10 @@
                 }
             }
 
-            return (response, list);
+            return await FetchCollectionAsync(
+                sourceItem,
+                async () => await _getHttpWrapperActions.GetAzureRestCollection<AzureCloud.API.Models.HostPools.HostPool>(accessToken, sourceItem.RequestUri, cancellationToken),
+                AddHostPoolItems);
         }
     }
 }
